Building a subroutine from another POU is harder to follow than it should be. The conversion constructor mixes named steps with an inline loop over the rungs. The step that carries over the number and linked event has a name suggesting it copies a whole subroutine, and its work sits inside a null test. Only the conversion is documented as keeping those two values, although the deep copy keeps them too. Please make both constructors read as a few clear steps, and state what happens to rungs, number and linked event. Results must stay exactly as they are.

There are two ways to build a subroutine from an existing POU here. The conversion constructor passes source.Id to the base, calls CopyValues, loops over source.RungEntities to add each rung to its own RungEntities, and then calls CopySubroutine. The deep copy constructor hands source and the new id to the base and then calls the same CopySubroutine. The behaviour is sound. What is weak is how much a reader has to work out before being sure of that.

The first awkward spot is the conversion body. Two of its three steps are calls with a name, and the one in the middle is a bare loop. That loop carries the most important difference between the constructors: it adds the very rung objects of the source, whereas the other constructor is described as a deep copy. Nothing in the conversion says so beyond the word "rungs" in its summary, so someone could easily take the loop for a copy. I want that step to have a name that states the sharing.

The second spot is CopySubroutine. Its name promises a whole subroutine, but it assigns only _number and _linkedEvent, and only when the source is itself a Subroutine. The assignments sit inside the null test, so the exception and the main path are tangled together. Leaving early when the cast gives null puts the special case first and keeps the two assignments flat. A name that speaks of values, plus a short summary, makes the condition plain at both call places.

I considered merging the constructors instead, since both end in the same call. They start from different base constructors, though: one gets only an identity, the other gets the source and an identity. Sending the conversion through the deep copy base with source.Id would look shorter, but by its own summary that path is a deep copy, so the rungs would probably be duplicates instead of the same objects. That is a change of result, and I rule it out. I also leave the type test in one helper, because writing it into each constructor would create the duplication I want to avoid.

So the conversion becomes CopyValues, ShareRungs and CopySubroutineValues, in the same order as today. The order matters a little: CopyValues is inherited, and I do not want to depend on whether it touches anything the later steps also set. The deep copy keeps its base call and just uses the clearer name. ShareRungs has a single caller, which I accept, because its purpose is to name the sharing and bring the constructor to one level of detail, not to save lines.

Take a subroutine with Number 7 and LinkedEvent "%HSC0.TH0" holding two rungs, and convert it to another kind. At present the loop adds both rung objects in order, the cast succeeds, and the result has 7 and "%HSC0.TH0". With the new code ShareRungs adds the same two objects in the same order, the null test does not return, and the result again has 7 and "%HSC0.TH0". A deep copy of that subroutine under a new id carries over the same pair both ways.

Now take a source that is an ordinary IL/ladder POU and not a Subroutine. Today the cast gives null, the block is skipped, and the number and linked event are left untouched. With the early return the helper stops before the assignments, so they are left untouched just the same. A POU without rungs simply runs the loop zero times. A null source still fails where source.Id is read for the base call of the conversion, before any of the steps runs.

The comments need care as well. The conversion summary should say that the rung objects are the same ones, and the deep copy summary should mention that a subroutine source keeps its number and linked event, which is already the case. Both helpers are private, so the free, event and periodic POU classes that derive from Subroutine cannot be calling the old name. The constructor signatures and the two public properties stay as they are, so the view models that set Number are unaffected.

A test should pin down the parts that are easy to break. Converting a numbered subroutine should keep its number and event, and each rung in the result should be the same reference as in the source, in the same order. A deep copy should carry the new id with the same number and event. Converting a POU that is no subroutine should leave the number and event as in a freshly created one. Which constructors the concrete classes offer for this still has to be checked.

@@ -34,25 +34,26 @@
         }
 
         /// <summary>
-        /// <paramref name="source"/> turned into this kind of subroutine: same identity, values and
-        /// rungs; a subroutine keeps its number and linked event.
+        /// <paramref name="source"/> turned into this kind of subroutine: same identity and values,
+        /// and the same rung objects, not copies of them. If the source is a subroutine already,
+        /// its number and linked event are kept.
         /// </summary>
         protected Subroutine(IlLadderPou source)
             : base(source.Id)
         {
             CopyValues(source);
-            foreach (var rung in source.RungEntities)
-            {
-                RungEntities.Add(rung);
-            }
-            CopySubroutine(source);
+            ShareRungs(source);
+            CopySubroutineValues(source);
         }
 
-        /// <summary>Deep copy of <paramref name="source"/> with the identity <paramref name="id"/>.</summary>
+        /// <summary>
+        /// Deep copy of <paramref name="source"/> with the identity <paramref name="id"/>. If the
+        /// source is a subroutine, its number and linked event are kept.
+        /// </summary>
         protected Subroutine(IlLadderPou source, Guid id)
             : base(source, id)
         {
-            CopySubroutine(source);
+            CopySubroutineValues(source);
         }
 
         /// <summary>Number n of the subroutine SRn.</summary>
@@ -69,14 +70,32 @@
             set { SetProperty(ref _linkedEvent, value, "LinkedEvent"); }
         }
 
-        private void CopySubroutine(IlLadderPou source)
+        /// <summary>
+        /// Adds the rungs of <paramref name="source"/> to this subroutine in their order. The rung
+        /// objects are shared with the source, not copied.
+        /// </summary>
+        private void ShareRungs(IlLadderPou source)
+        {
+            foreach (var rung in source.RungEntities)
+            {
+                RungEntities.Add(rung);
+            }
+        }
+
+        /// <summary>
+        /// Takes over the number and linked event of <paramref name="source"/>. Any POU that is not
+        /// a subroutine has neither, so both are then left untouched.
+        /// </summary>
+        private void CopySubroutineValues(IlLadderPou source)
         {
             var subroutine = source as Subroutine;
-            if (subroutine != null)
+            if (subroutine == null)
             {
-                _number = subroutine.Number;
-                _linkedEvent = subroutine.LinkedEvent;
+                return;
             }
+
+            _number = subroutine.Number;
+            _linkedEvent = subroutine.LinkedEvent;
         }
     }
 }
